Game objects misbehave when their data is blank, missing or formatted a little differently from what the code expects. If the short name holds only spaces, the object shows as a blank name, or as a lone article such as "a ". A stray space around the article gives doubled spaces. A container lists nothing when its contents name it by its identifier in another letter case or with braces. Examining an object can fail when text replacement yields nothing. A save with missing texts or a meaningless location can leave an object half-restored. Such data should be tolerated and still show sensibly.

The object class holds its naming, its examine text and its save restore in a handful of short methods. Each of them assumes the stored fields are well formed. Every one of these fields comes from outside: the game database fills them from text columns, and saved objects are read back from disk. So a blank or odd value is ordinary input for this class to meet, not a programming error.

Naming first. GetDisplayStringNameOnly returns sdesc unless string.IsNullOrEmpty(sdesc), and otherwise name. An sdesc of a single space is not empty, so it wins over the real name. With sdesc " ", name "lamp" and preposition "a", the method returns " ". GetDisplayString then returns "a" + " " + " ", which is "a  ". The player reads an article with nothing after it. ToString builds on the same method, so list captions and the sorting that compares ToString results see a blank entry as well. A null name with a null sdesc returns null, which the "takes off" message then has to deal with.

I want a white-space-only sdesc to count as unset, and a null name to come back as "". For the example above that gives "lamp", and GetDisplayString gives "a lamp". I do not trim sdesc or name when they hold real text. Doing so would change captions and sort order for data that works today, and nothing calls for that.

The article has the mirror problem. A preposition of " a " produces " a  lamp" today. A preposition of " " produces "  lamp", because the guard is string.IsNullOrEmpty and a space gets through it. I will treat a white-space-only preposition as absent and trim the article before joining it with a single space. When the name itself comes out blank, the article has nothing to stand in front of, so the method returns the blank name alone rather than "a ".

Next is Display. It starts from description ?? "", but then passes description, not that guarded value, into TheGame.PerformTextReplacements. Whatever that call returns goes straight into desc.EndsWith. If the replacement code gives back null, which is plausible for a null input and still has to be checked in Game, examining the object throws. Passing the already guarded desc and guarding the result with ?? "" closes both gaps. It changes nothing for objects that have a description.

The container listing compares inner.locationname with UniqueIdentifier.ToString() as plain strings. Guid.ToString() gives the lowercase, hyphenated form. The database builds identifiers with new Guid(text), which accepts uppercase, braces and other layouts. So nothing guarantees that a container reference stored in locationname uses the same spelling as the container's own identifier.

Take a container whose identifier prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an item whose locationname is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the item is silently left out of "Inside ... you see:". After the change the item's locationname is parsed with Guid.TryParse and compared with the container's UniqueIdentifier as a Guid. The item is then listed. A locationname that is not a Guid at all matches nothing, exactly as it fails to match today.

I put that comparison in a small private method rather than inline. The test reads as a single question, whether this object lies directly inside that container, and the loop condition stays readable. I keep it private because nothing outside needs it yet, and the public surface stays as it is.

Two more edge cases sit in that same loop. The loop walks objectList with foreach, so a null list throws. The one caller I know of passes the game's ObjectList, but the method takes it by reference and an unloaded or partial game could leave it null. I add objectList != null to the condition that decides whether contents are listed at all. A container whose locationname points at itself would also appear inside itself. Skipping inner == this keeps it out. These two checks plus the Guid comparison replace the old id string, so the local string id goes away.

UpdateFromSave copies fields verbatim. A save written by an older build, or one that lost fields on the way, can carry null for sdesc, description or locationname. Those nulls then flow into every display method above. I turn them into "" on the way in.

The location pair needs more thought. The LocationType enum has five values, but a deserialised integer can hold any value. An undefined location type leaves the object nowhere the rest of the game understands. Likewise, the class comment says that InLocation, InObject and InCharacter name a room, a container or a character in locationname. One of those types with a blank name places the object in a place that cannot exist. In both cases I put the object in the void with an empty locationname. That is the state the class starts in, and a game that cannot place an object already treats it that way. InPlayer and InVoid need no name, so a blank one is left alone for them.

For actions and custom properties, a saved object whose Actions or CustomProperties list is null would be handed straight to Game.CopyActionState and Game.CopyPropertyValues. Those helpers probably loop over the saved list, and then they would throw halfway through a restore. Skipping the copy when the saved list is missing keeps the object's loaded state for that part. That is the most sensible fallback, since there is nothing saved to prefer over it.

I considered fixing the data where it is read instead, in the database loader and the save reader. But this class is where the fields are interpreted, and it is what every caller goes through. Normalising here covers objects from both sources and any built in code. string.IsNullOrWhiteSpace and Guid.TryParse both arrived in .NET 4. The project probably targets that or later, but that still has to be checked. Enum.IsDefined and the ?? operator need nothing new, and System is already imported for Guid.

The doc comments change with the behaviour. The class summary gains a sentence saying container identifiers are matched as Guids. The name, article and restore methods describe their new fallbacks.

Tests should pin these cases. An sdesc of " " yields the name. A null name yields "". A preposition of " a " yields "a lamp". A blank name with an article yields "". An uppercase or braced container reference is listed, while a non-Guid reference is not. A container pointing at itself does not list itself, and a null object list gives just the description. On the restore side, an undefined location type, or InObject with an empty name, ends in InVoid with "". Null texts become "", and null Actions or CustomProperties leave the existing lists untouched. Well-formed objects must produce exactly the same strings as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An object (item) of the game. Where it is: locationtype, and in locationname the room's
 	/// UniqueID (InLocation), the container's UniqueIdentifier (InObject) or the character's
-	/// Charname (InCharacter) as a string.
+	/// Charname (InCharacter) as a string. A container's identifier is matched as a Guid, so its
+	/// letter case, braces and surrounding spaces do not matter.
 	/// </summary>
 	[Serializable]
 	public class GameObject
@@ -67,20 +68,28 @@
 			return Game.FindAction(Actions, name);
 		}
 
-		/// <summary>The name alone: sdesc when set, otherwise name.</summary>
+		/// <summary>The name alone: sdesc when it holds more than white space, otherwise name; never null.</summary>
 		public string GetDisplayStringNameOnly()
 		{
-			return string.IsNullOrEmpty(sdesc) ? name : sdesc;
+			if (!string.IsNullOrWhiteSpace(sdesc))
+			{
+				return sdesc;
+			}
+			return name ?? "";
 		}
 
-		/// <summary>The name with its article, e.g. "a lamp", for listings.</summary>
+		/// <summary>
+		/// The name with its article, e.g. "a lamp", for listings. Spaces around the article are
+		/// dropped, and a blank article or a blank name gives the name alone.
+		/// </summary>
 		public string GetDisplayString()
 		{
-			if (string.IsNullOrEmpty(preposition))
+			string nameOnly = GetDisplayStringNameOnly();
+			if (string.IsNullOrWhiteSpace(preposition) || string.IsNullOrWhiteSpace(nameOnly))
 			{
-				return GetDisplayStringNameOnly();
+				return nameOnly;
 			}
-			return preposition + " " + GetDisplayStringNameOnly();
+			return preposition.Trim() + " " + nameOnly;
 		}
 
 		/// <summary>The caption of a picture choice.</summary>
@@ -98,21 +107,20 @@
 			string desc = description ?? "";
 			if (TheGame != null)
 			{
-				desc = TheGame.PerformTextReplacements(description, this, "");
+				desc = TheGame.PerformTextReplacements(desc, this, "") ?? "";
 			}
 			StringBuilder text = new StringBuilder(desc);
 			if (!desc.EndsWith("\r\n"))
 			{
 				text.Append("\r\n");
 			}
-			if (bContainer && (bOpen || !bOpenable))
+			if (bContainer && (bOpen || !bOpenable) && objectList != null)
 			{
-				string id = UniqueIdentifier.ToString();
 				bool first = true;
 				foreach (object o in objectList)
 				{
 					GameObject inner = o as GameObject;
-					if (inner == null || !inner.bVisible || inner.locationtype != LocationType.InObject || inner.locationname != id)
+					if (inner == null || inner == this || !inner.bVisible || !inner.IsDirectlyInside(this))
 					{
 						continue;
 					}
@@ -127,13 +135,44 @@
 			return text.ToString();
 		}
 
-		/// <summary>Copies the state a saved game holds for this object.</summary>
+		/// <summary>
+		/// Whether this object lies directly inside the container. locationname is read as a Guid,
+		/// so letter case, braces and surrounding spaces do not matter; a name that is not a Guid
+		/// matches no container.
+		/// </summary>
+		private bool IsDirectlyInside(GameObject container)
+		{
+			if (container == null || locationtype != LocationType.InObject || string.IsNullOrWhiteSpace(locationname))
+			{
+				return false;
+			}
+			Guid id;
+			if (!Guid.TryParse(locationname.Trim(), out id))
+			{
+				return false;
+			}
+			return id == container.UniqueIdentifier;
+		}
+
+		/// <summary>
+		/// Copies the state a saved game holds for this object. Missing texts become "", and a
+		/// location type the game does not know, or a room, container or character location
+		/// without a name, puts the object in the void.
+		/// </summary>
 		public void UpdateFromSave(GameObject saved)
 		{
-			sdesc = saved.sdesc;
-			description = saved.description;
-			locationtype = saved.locationtype;
-			locationname = saved.locationname;
+			sdesc = saved.sdesc ?? "";
+			description = saved.description ?? "";
+			LocationType savedType = saved.locationtype;
+			string savedName = saved.locationname ?? "";
+			if (!Enum.IsDefined(typeof(LocationType), savedType)
+				|| (savedType != LocationType.InVoid && savedType != LocationType.InPlayer && string.IsNullOrWhiteSpace(savedName)))
+			{
+				savedType = LocationType.InVoid;
+				savedName = "";
+			}
+			locationtype = savedType;
+			locationname = savedName;
 			bVisible = saved.bVisible;
 			bOpen = saved.bOpen;
 			bLocked = saved.bLocked;
@@ -141,8 +180,14 @@
 			bRead = saved.bRead;
 			bEnterFirstTime = saved.bEnterFirstTime;
 			bLeaveFirstTime = saved.bLeaveFirstTime;
-			Game.CopyActionState(Actions, saved.Actions);
-			Game.CopyPropertyValues(CustomProperties, saved.CustomProperties);
+			if (saved.Actions != null)
+			{
+				Game.CopyActionState(Actions, saved.Actions);
+			}
+			if (saved.CustomProperties != null)
+			{
+				Game.CopyPropertyValues(CustomProperties, saved.CustomProperties);
+			}
 		}
 
 		/// <summary>The caption in lists: the name, with " (worn)" for a worn object.</summary>
